When a test helper gives up, the failure rarely says why. A wait that runs out reports only that true was expected, without what was awaited. Reading the text of an object that isn't there, or tapping something that isn't a button, ends in a null reference. A button off the screen doesn't say where it is. A failed wait, tap or text lookup should state its own problem and show the last lines the game logged, so a broken test can be understood from its report. Existing calls, passing tests, captured logs and console output must stay as they are.

The helpers that drive the game are where most broken tests will stop, and they say very little when they do. Until runs frames while the condition is false and then asserts condition() with no message at all. Whoever reads the report learns that something was false after a long wait and has to open the test to find out what.

Tap is uneven. A missing button gets a proper message, name + " is not shown". An object carrying neither a SimpleButton nor a SpriteButton goes straight into GetComponent<SpriteButton>().ActiveCamera and throws a null reference. A button outside the screen is reported as off the screen, but the computed point, which is the useful part, is thrown away. Text is the weakest: it chains Find, GetComponentInChildren and text, so a missing object and an object without a text fail with the same null reference.

The other missing half is the game's log. If a script complains while a wait is running, the explanation is probably in what the engine wrote to EngineHost.Log, and that sits apart from the assertion. Inside Logged it is worse: the text goes to a local StringWriter, and if act throws, the method never returns it, so the evidence is lost precisely when it is needed.

So I want one private Check that all these helpers use, which fails with the specific problem followed by the end of the log. It builds the report only when the check doesn't hold, so a passing tap or wait costs a comparison and a short string. It still goes through Xunit.Assert.True, so a failure remains an ordinary xunit failure and not a new exception type.

To have a log to show, something must remember it. I considered swapping in a StringWriter inside Until and putting the previous writer back, but that would steal output from a surrounding Logged call and would miss lines written before the wait started, such as during a scene load. A small TextWriter that passes everything on and keeps the last 20 complete lines, plus any unfinished one, avoids both. Reset hands it to the engine right after EngineHost.Reset and clears what it remembers, so a failure doesn't quote an earlier test.

Logged has to share that writer. If it kept assigning its own StringWriter, a Reset inside act would put the journal in its place and the capture would go quiet. With a Target on the journal, Logged only redirects where the text goes: to the StringWriter during act, and to Console.Out again when Target is null. Assigning the journal to the engine a second time then changes nothing. The captured string is what the engine wrote, so tests that compare it with expected text, such as the leaderboard one looking for "best 500", get the same content, and captured lines still stay off the console. Nested calls behave as they do today: once the inner one ends, output goes to the console.

TextWriter's Write and WriteLine overloads come down to the method taking a character array, an index and a count, so overriding that one and routing the single character through it is enough. Passing the whole buffer on means the console gets a line in one call instead of character by character. I take a lock there because Console.Out tolerates several threads and a bare StringBuilder does not; a test with a background thread shouldn't become fragile because of diagnostics.

For the awaited condition, I could add a description argument and fill it in at every call, but tests call Until with nothing but a lambda, and those calls would go on saying nothing. CallerArgumentExpression lets the compiler supply the lambda's source text as an optional third argument, so every existing call benefits unchanged. .NET Framework 4.8 lacks that attribute, just as it lacks ModuleInitializer, and the file already declares the latter itself, so declaring a second marker beside it fits. The compiler fills the argument in only from C# 10; which language version the project sets still has to be checked. Under an older one the argument stays null and the message falls back to "the awaited condition", with the frame count and the log still present.

Take a test waiting for ScoreManager.Instance.GetStarCatched() == 1 with the default frames, where the star is never caught. Today the loop runs 1200 frames and the failure is a bare true/false mismatch. With the new lines it reads "Still not so after 1200 frames: () => ScoreManager.Instance.GetStarCatched() == 1", followed by the end of the game's log, or by "The game has logged nothing." if there is none.

Take Tap("Level2") with the button at 1010, 320 on a screen of 960 by 640. The present message is "Level2 is off the screen". The new one is "Level2 is off the screen, at 1010, 320 of 960 x 640", which at once suggests a scroll or layout problem and not a missing object. Likewise Text("LevelsTitle") on a screen without that object now fails with "LevelsTitle is not shown" in place of a null reference, and returns the same string when the object is there.

The conditions themselves don't move. Until still evaluates the condition once more after the loop, the screen bounds stay inclusive at both ends, and a SimpleButton is still preferred over a SpriteButton. A condition that throws still throws its own exception; I leave that alone because the original error with its stack is more precise than anything wrapped around it.

Two things need a look. A test that gives the engine its own writer before calling Reset would now have it replaced, and one that calls EngineHost.Reset directly may detach the journal until the next Reset or Logged. A test for this should pin that a failing Until carries a line logged beforehand, that Logged returns the same text with a Reset inside act, and that only the last 20 lines are kept.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // Starts the game as the example does, on a clean engine, a clean profile folder and fresh singletons.
@@ -30,6 +32,8 @@
     public static string Reset()
     {
         EngineHost.Reset();
+        journal.Clear();
+        EngineHost.Log = journal;
         foreach (var type in typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if ((field.FieldType == type || typeof(Delegate).IsAssignableFrom(field.FieldType)) && !field.IsLiteral && !field.IsInitOnly)
@@ -51,11 +55,18 @@
         EngineHost.Frames(frames);
     }
 
-    // Frames until the condition holds (at most 20 s of game).
-    public static void Until(Func<bool> condition, int frames = 1200)
+    // Frames until the condition holds (at most 20 s of game). The compiler passes the condition's source as what.
+    public static void Until(Func<bool> condition, int frames = 1200,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string what = null)
     {
         for (int i = 0; i < frames && !condition(); i++) EngineHost.Frame();
-        Xunit.Assert.True(condition());
+        Check(condition(), "Still not so after " + frames + " frames: " + (what ?? "the awaited condition"));
+    }
+
+    // Fails with the problem and the end of the game's log, unless holds.
+    static void Check(bool holds, string problem)
+    {
+        Xunit.Assert.True(holds, holds ? null : problem + Environment.NewLine + journal.Report());
     }
 
     // A level as the menu starts it (the services kept across scenes come with the first menu), up to the end
@@ -82,10 +93,13 @@
     public static void Tap(string name, int frames = 30)
     {
         var button = GameObject.Find(name);
-        Xunit.Assert.True(button != null, name + " is not shown");
+        Check(button != null, name + " is not shown");
         var simple = button.GetComponent<SimpleButton>();
-        Vector2 point = (simple != null ? simple.ActiveCamera : button.GetComponent<SpriteButton>().ActiveCamera).WorldToScreenPoint(button.transform.position);
-        Xunit.Assert.True(point.x >= 0 && point.y >= 0 && point.x <= Screen.width && point.y <= Screen.height, name + " is off the screen");
+        var sprite = button.GetComponent<SpriteButton>();
+        Check(simple != null || sprite != null, name + " is neither a SimpleButton nor a SpriteButton");
+        Vector2 point = (simple != null ? simple.ActiveCamera : sprite.ActiveCamera).WorldToScreenPoint(button.transform.position);
+        Check(point.x >= 0 && point.y >= 0 && point.x <= Screen.width && point.y <= Screen.height,
+            name + " is off the screen, at " + point.x + ", " + point.y + " of " + Screen.width + " x " + Screen.height);
         EngineHost.Touch(TouchPhase.Began, point);
         EngineHost.Frame();
         EngineHost.Touch(TouchPhase.Ended, point);
@@ -96,9 +110,54 @@
     public static string Logged(Action act)
     {
         var log = new StringWriter();
-        EngineHost.Log = log;
-        try { act(); } finally { EngineHost.Log = Console.Out; }
+        journal.Target = log;
+        EngineHost.Log = journal;
+        try { act(); } finally { journal.Target = null; EngineHost.Log = journal; }
         return log.ToString();
+    }
+
+    // What the engine logs to from Reset on, so that a failed Check can show the end of it.
+    static readonly Journal journal = new Journal();
+
+    // Passes the log on, to Target or else to the console, and remembers its last lines.
+    sealed class Journal : TextWriter
+    {
+        const int Kept = 20;
+        readonly Queue<string> lines = new Queue<string>();
+        readonly StringBuilder line = new StringBuilder();
+
+        public TextWriter Target;
+
+        public override Encoding Encoding { get { return Encoding.UTF8; } }
+
+        public override void Write(char value) { Write(new[] { value }, 0, 1); }
+
+        // TextWriter's other Write and WriteLine methods come down to this one.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (lines)
+            {
+                (Target ?? Console.Out).Write(buffer, index, count);
+                for (int i = index; i < index + count; i++)
+                {
+                    if (buffer[i] != '\n') { line.Append(buffer[i]); continue; }
+                    lines.Enqueue(line.ToString().TrimEnd('\r'));
+                    line.Clear();
+                    if (lines.Count > Kept) lines.Dequeue();
+                }
+            }
+        }
+
+        public void Clear() { lock (lines) { lines.Clear(); line.Clear(); } }
+
+        public string Report()
+        {
+            lock (lines)
+            {
+                var end = string.Join(Environment.NewLine, lines.Concat(new[] { line.ToString() }).Where(l => l != ""));
+                return end == "" ? "The game has logged nothing." : "The end of the game's log:" + Environment.NewLine + end;
+            }
+        }
     }
 
     // Runs act under the named culture (a device's), then puts the one before back.
@@ -112,13 +171,24 @@
     // The text the named object, or its first child with a text, shows.
     public static string Text(string name)
     {
-        return GameObject.Find(name).GetComponentInChildren<TextMesh>().text;
+        var shown = GameObject.Find(name);
+        Check(shown != null, name + " is not shown");
+        var mesh = shown.GetComponentInChildren<TextMesh>();
+        Check(mesh != null, name + " has no text");
+        return mesh.text;
     }
 }
 
-// The compiler's marker for a module initializer, which .NET Framework 4.8 doesn't define.
+// The compiler's markers for a module initializer and for a parameter that takes another argument's source text,
+// which .NET Framework 4.8 doesn't define.
 namespace System.Runtime.CompilerServices
 {
     [AttributeUsage(AttributeTargets.Method)]
     sealed class ModuleInitializerAttribute : Attribute { }
+
+    [AttributeUsage(AttributeTargets.Parameter)]
+    sealed class CallerArgumentExpressionAttribute : Attribute
+    {
+        public CallerArgumentExpressionAttribute(string parameterName) { }
+    }
 }
